Trade-driven candy prices do not reflect what a trade was actually worth. The price a trade implies for a candy is a bare count ratio (for example 0.5 for giving four for two), which is then blended with prices in the tens or hundreds. The result is that every trade drags prices down, fair trades included. The rarity scaling can also leave a very common candy at zero or below. Prices should move according to the value each side gave at current prices, stay positive, and leave fair trades neutral, so the market behaves sensibly over a whole session.

PerformTrade builds one CandyInfo table per side. For each type it sets pct to amount / side count and actualPrice to (other side's count) * pct / amount. As the existing comment says, this collapses to the other side's count divided by this side's count, and it is the same for every type on a side. That number has no price units at all. It is then blended with expectedPrice, the current integer price, which starts at 100 and after rarity scaling sits somewhere below that. The comment's own example shows the effect: 2 of 50 traded with actual 0.5 and expected 60 gives 54.05. Whenever the counts are anywhere near each other, the "actual" figure is close to 1, far below any real price, so both sides of almost every trade get pushed down.

The effect is easy to work through. Suppose the player gives 2 Jawbreakers priced 60 with a house total of 50, and receives 1 Lollipop priced 100 with a house total of 40. Under the present lines the player side gets actual 1/2 = 0.5, the small-trade branch gives 54.05, and the queue step computes (60 + 55) / 2 = 57. The NPC side gets actual 2/1 = 2, which blends to 90.2, and (100 + 91) / 2 = 95. Both candies got cheaper, even though the player handed over 120 worth of value for 100. Nothing about the prices of the two candies entered into it. A strictly one-for-one swap of equally priced candies still pulls both toward 1.

What I want is for a type's implied price to be its share of the value it bought. I plan to value each side at the current prices. pct becomes the type's share of its own side's value, and actualPrice becomes receivedValue * pct / amount. That simplifies to expectedPrice * receivedValue / ownValue. In the example, the player side is worth 120 and the NPC side 100. Jawbreaker is implied at 60 * 100 / 120 = 50, and the small-trade blend gives 0.1 * 50 + 0.9 * 60 = 59, so the queue step gives (60 + 59) / 2 = 59. Lollipop is implied at 100 * 120 / 100 = 120, which blends to 102, and (100 + 102) / 2 = 101. The candy the player overpaid with gets a little cheaper and the one they bought gets a little dearer. A trade at equal value implies exactly the current price, blends to it, and the integer average returns it unchanged, so fair trades no longer cause drift.

I considered a smaller fix that keeps count ratios but multiplies by some average price. It still treats every type on a side the same and ignores which candies were valuable. Weighting by value gives a different implied price per type, and it is the reading the existing fields already suggest: the field is called expectedPrice, and actualPrice is blended against it as if the two were comparable.

Valuing by price only works if every price is positive. A zero price gives a zero-value pile, and a side made only of such piles would divide by zero. UpdatePricesForRarity computes ceil((1 - 2 * share) * price), so a type holding half of all house candy lands on exactly 0, and one holding 60% lands on -20. StashController also divides the highest price by a candy's price, so a zero there is already a hazard. I will add an inspector floor, m_minimumCandyPrice, defaulting to 1 and ranged from 1 to 50. I will apply it after the rarity scaling and after each queued average. For the common 20% example nothing changes: it is still 60. A type at or above half the house candy now sits at the floor instead of zero or below. With a floor of 1 and positive values, the queue average cannot fall below 1 anyway: ceil of a positive newPrice is at least 1, and (1 + 1) / 2 is 1. The clamp there matters when a designer raises the floor.

While building the tables I also want to handle two degenerate inputs the present code treats badly. First, piles of the same candy type on one side go through Dictionary.Add, which throws on a second pile of that type. I will sum them into one CandyInfo instead, which is also what the valuation needs. Second, a side with no candy: today the empty side's pct is NaN, and the other side gets actual 0, so a gift drives that candy's price toward zero. With values, such a trade says nothing about relative prices, so if either side's value is not positive, PerformTrade will queue nothing. This is a caller-visible difference. An empty or all-zero offer no longer changes prices, and its pair of tables no longer sits in the queue. TradeController probably never submits an empty side, but the static entry point should not corrupt the table if it does.

The two per-side loops in the present code are copies of each other apart from which total they read. With valuation, merging and the empty-side rule added, duplicating them again would mean three blocks kept in step by hand. I will split the work into a builder that merges piles and records value, a small value sum, and one routine that sets pct, actualPrice and newPrice given a side's own value and the value it received. PerformTrade keeps its public signature and still queues the player table before the NPC table, so TradeController and the tests call it exactly as before.

The blending rule stays as it is. Trades under 10% of the house total still count as 10%, and larger ones are weighted by the share traded. Its comments need new examples, because actual is now a price. With actual 50 and expected 60, 2 of 50 gives 59 and 10 of 50 gives (500 + 2400) / 50 = 58. Zero-amount entries are skipped before any division, which replaces the 0 / 0 the old comment warned about. ProcessTradeQueue still ignores them through its amount check. The integer-truncated average in ProcessTradeQueue stays untouched. It is documented, and changing it is a separate decision.

One more consequence follows: prices can now rise. The min/max refresh seeds the minimum at 999, which was only safe while at least one price stayed at or below 999. After enough lopsided trades a price could pass 999, and if all of them did, lowestCandyPrice would stay at 999. CandyBalloonController and the tests use lowest and highest to place a price within the range, so a wrong lowest value matters. I will seed the minimum with float.MaxValue. The maximum can keep 0, since every price is at least the floor.

The file header, the CandyInfo summary and the rarity summary all describe the old meaning of pct, the received-per-given ratio, or the unclamped formula. They need to describe the value share, the implied price and the floor. CandyInfo gains a value field alongside amount. It is private, so nothing outside the class notices.

Edge cases I checked: a type traded in an amount above its house total hits the second branch with a negative weight. That is unchanged behaviour and outside this work. m_candyAmounts still needs every traded type to exist among the houses, exactly as today. Rounding stays integer through CeilToInt, so the table keeps its Dictionary<CandyType, int> shape, which the tests read through reflection.

Tests should pin down several things. A fair trade leaves both prices unchanged after the queue runs. The 2-Jawbreaker-for-1-Lollipop case lands on 59 and 101. Two piles of one type on a side are merged rather than throwing. An empty side queues nothing. A house layout where one type holds half the candy gives that type the floor. The existing rule test that runs PerformTrade with a one-second interval probably needs its expected post-trade prices recomputed under the value rule. The values it asserts before trading, 100 and 90, do not depend on this change.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-candy integer price table that starts at 100 for each type and is scaled once by how
  * common each type is across the houses. Each accepted trade from TradeController calls
- * PerformTrade, which works out a blended price for every traded type and queues it.
- * ProcessTradeQueue applies all queued trades together on a timer, only on the street or at the
- * matching tutorial step. It then refreshes the lowest and highest prices, posts
- * onUpdateTradePrices and can advance the tutorial.
+ * PerformTrade, which values both sides at the current prices, works out the price each traded
+ * type is implied to be worth by what came back for it, blends that with its current price and
+ * queues the result. ProcessTradeQueue applies all queued trades together on a timer, only on the
+ * street or at the matching tutorial step. It then refreshes the lowest and highest prices, posts
+ * onUpdateTradePrices and can advance the tutorial. No price goes below m_minimumCandyPrice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,24 @@
     private float m_tradeQueueTimer = 0;
 
     /// <summary>
-    /// Per-type record for one side of a trade: the amount traded, the total held across houses,
-    /// its share of the side's amount, the received-per-given ratio, the price at trade time and
-    /// the blended result.
+    /// Floor for every price, both after the rarity scaling and after each queued trade. Keeping
+    /// prices positive keeps every pile's value positive, so the value ratios in PerformTrade and
+    /// the divisions by a candy price made elsewhere stay defined.
+    /// </summary>
+    [Range(1, 50)]
+    public int m_minimumCandyPrice = 1;
+
+    /// <summary>
+    /// Per-type record for one side of a trade: the amount traded (piles of one type summed), the
+    /// total held across houses, its value at the price at trade time, its share of the side's
+    /// value, the per-unit price implied by what the other side was worth, the price at trade time
+    /// and the blended result.
     /// </summary>
     private class CandyInfo
     {
         public int amount;
         public int totalAmount;
+        public float value;
         public float pct;
         public float actualPrice;
 
@@ -99,9 +110,10 @@
     }
 
     /// <summary>
-    /// Price = ceil((1 - 2 * share) * price). For example, a type holding 20% of all house candy
-    /// goes from 100 to ceil(0.6 * 100) = 60. Every candy type must appear among the houses,
-    /// because the loop indexes m_candyAmounts for each one.
+    /// Price = max(m_minimumCandyPrice, ceil((1 - 2 * share) * price)). For example, a type holding
+    /// 20% of all house candy goes from 100 to ceil(0.6 * 100) = 60, while a type holding half or
+    /// more would reach zero or below and is held at the floor instead. Every candy type must appear
+    /// among the houses, because the loop indexes m_candyAmounts for each one.
     /// </summary>
     void UpdatePricesForRarity()
     {
@@ -119,7 +131,8 @@
         for (int i = 0; i < (int)CandyType.Count; ++i)
         {
             CandyType candyType = (CandyType)i;
-            m_candyPrices[candyType] = Mathf.CeilToInt((1.0f - (m_candyAmounts[candyType] / (float)total) * 2) * m_candyPrices[candyType]);
+            int scaledPrice = Mathf.CeilToInt((1.0f - (m_candyAmounts[candyType] / (float)total) * 2) * m_candyPrices[candyType]);
+            m_candyPrices[candyType] = Mathf.Max(m_minimumCandyPrice, scaledPrice);
         }
     }
 
@@ -160,13 +173,14 @@
                     // The sum is divided as integers, so CeilToInt gets an already-truncated
                     // average. For example, 60 and ceil(45.2) = 46 give (60 + 46) / 2 = 53.
                     int newPrice = Mathf.CeilToInt((m_candyPrices[info.Key] + Mathf.CeilToInt(info.Value.newPrice)) / 2);
-                    m_candyPrices[info.Key] = newPrice;
+                    m_candyPrices[info.Key] = Mathf.Max(m_minimumCandyPrice, newPrice);
                 }
             }
         }
 
-        // Starts from 999 and 0 so that any real price replaces them.
-        float newMinCandyPrice = 999;
+        // Starts from float.MaxValue and 0 so that any real price replaces them; trades can raise a
+        // price past any fixed starting value, so the minimum must not start at a finite guess.
+        float newMinCandyPrice = float.MaxValue;
         float newMaxCandyPrice = 0;
         foreach( var cp in m_candyPrices )
         {
@@ -193,87 +207,105 @@
     }
 
     /// <summary>
-    /// Builds one CandyInfo table per side, with every pile included, and queues both tables,
-    /// player side first.
+    /// Builds one CandyInfo table per side, merging piles of the same type, and queues both tables,
+    /// player side first. Each side is valued at the current prices, and each traded type gets the
+    /// per-unit price that the other side's value implies for it. A side worth nothing (no candy)
+    /// says nothing about relative prices, so such a trade queues nothing.
     /// </summary>
     public static void PerformTrade(CandyPile[] playerOffer, CandyPile[] npcOffer)
     {
-        Dictionary<CandyType, CandyInfo> playerTradeInfo = new Dictionary<CandyType, CandyInfo>(CandyTypeEqualityComparer.Default);
-        Dictionary<CandyType, CandyInfo> npcTradeInfo = new Dictionary<CandyType, CandyInfo>(CandyTypeEqualityComparer.Default);
-
-        int playerTradeAmount = 0;
-        foreach (var pile in playerOffer) {
-            playerTradeInfo.Add(pile.candyType, new CandyInfo {
-                amount = pile.amount,
-                expectedPrice = s_instance.m_candyPrices[pile.candyType],
-                totalAmount = s_instance.m_candyAmounts[pile.candyType]
-            });
-            playerTradeAmount += pile.amount;
-        }
-
-        // pct is each type's share of the side's total count; an empty side divides by zero here.
-        foreach (var info in playerTradeInfo.Values) {
-            info.pct = info.amount / (float)playerTradeAmount;
-        }
-
-        int npcTradeAmount = 0;
-        foreach (var pile in npcOffer)
-        {
-            npcTradeInfo.Add(pile.candyType, new CandyInfo
-            {
-                amount = pile.amount,
-                expectedPrice = s_instance.m_candyPrices[pile.candyType],
-                totalAmount = s_instance.m_candyAmounts[pile.candyType]
-            });
-            npcTradeAmount += pile.amount;
-        }
-
-        foreach (var info in npcTradeInfo.Values)
-        {
-            info.pct = info.amount / (float)npcTradeAmount;
-        }
-
-        foreach( var info in playerTradeInfo.Values )
-        {
-	        // Since pct = amount / side total, this reduces to (other side's count) / (this side's
-	        // count) and is the same for every type on a side. For example, giving 4 for 2 sets
-	        // 0.5 on the giver's types. Zero-amount entries divide 0 by 0, and ProcessTradeQueue
-	        // ignores them.
-	        info.actualPrice = npcTradeAmount * info.pct / info.amount;
-            // Small trades under 10% of the house total count as 10%, which blends 0.1 * actual +
-            // 0.9 * expected. For example, 2 of 50 with actual 0.5 and expected 60 gives 54.05.
-            if( info.amount / (float)info.totalAmount < 0.10f )
-            {
-
-                info.newPrice = (info.actualPrice * (info.totalAmount * 0.1f) + info.expectedPrice * (info.totalAmount * .9f)) / info.totalAmount;
-            }
-            else
-            {
-                // Weighted by the share traded: with 10 of 50, actual 0.5 and expected 60, the
-                // result is (5 + 2400) / 50 = 48.1.
-                info.newPrice = (info.actualPrice * info.amount + info.expectedPrice * (info.totalAmount - info.amount)) / info.totalAmount;
-            }
-        }
-
-        foreach( var info in npcTradeInfo.Values )
-        {
-            info.actualPrice = playerTradeAmount * info.pct / info.amount;
-
-            if( info.amount / (float)info.totalAmount < 0.10f )
-            {
-                info.newPrice = (info.actualPrice * (info.totalAmount * 0.1f) + info.expectedPrice * (info.totalAmount * .9f)) / info.totalAmount;
-            }
-            else
-            {
-                info.newPrice = (info.actualPrice * info.amount + info.expectedPrice * (info.totalAmount - info.amount)) / info.totalAmount;
-            }
-        }
+        Dictionary<CandyType, CandyInfo> playerTradeInfo = s_instance.BuildTradeInfo(playerOffer);
+        Dictionary<CandyType, CandyInfo> npcTradeInfo = s_instance.BuildTradeInfo(npcOffer);
+
+        float playerTradeValue = GetTradeValue(playerTradeInfo);
+        float npcTradeValue = GetTradeValue(npcTradeInfo);
+
+        if (playerTradeValue <= 0 || npcTradeValue <= 0)
+        {
+            return;
+        }
+
+        SetImpliedPrices(playerTradeInfo, playerTradeValue, npcTradeValue);
+        SetImpliedPrices(npcTradeInfo, npcTradeValue, playerTradeValue);
 
         s_instance.AddTradeToUpdateQueue(playerTradeInfo);
         s_instance.AddTradeToUpdateQueue(npcTradeInfo);
     }
 
     /// <summary>
+    /// Sums the piles of each type on one side and values each type at its current price.
+    /// </summary>
+    private Dictionary<CandyType, CandyInfo> BuildTradeInfo(CandyPile[] offer)
+    {
+        Dictionary<CandyType, CandyInfo> tradeInfo = new Dictionary<CandyType, CandyInfo>(CandyTypeEqualityComparer.Default);
+        foreach (var pile in offer)
+        {
+            CandyInfo info;
+            if (!tradeInfo.TryGetValue(pile.candyType, out info))
+            {
+                info = new CandyInfo
+                {
+                    expectedPrice = m_candyPrices[pile.candyType],
+                    totalAmount = m_candyAmounts[pile.candyType]
+                };
+                tradeInfo.Add(pile.candyType, info);
+            }
+            info.amount += pile.amount;
+        }
+
+        foreach (var info in tradeInfo.Values)
+        {
+            info.value = info.amount * info.expectedPrice;
+        }
+
+        return tradeInfo;
+    }
+
+    private static float GetTradeValue(Dictionary<CandyType, CandyInfo> tradeInfo)
+    {
+        float total = 0;
+        foreach (var info in tradeInfo.Values)
+        {
+            total += info.value;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// pct is each type's share of its side's value. The type is credited with that share of what
+    /// the other side was worth, spread over the units it gave, which reduces to
+    /// expectedPrice * receivedValue / ownValue. A fair trade leaves every price where it is; for
+    /// example, giving 2 at 60 (worth 120) for 1 at 100 (worth 100) implies 50 for the giver's type
+    /// and 120 for the other. Zero-amount entries get no price, and ProcessTradeQueue ignores them.
+    /// </summary>
+    private static void SetImpliedPrices(Dictionary<CandyType, CandyInfo> tradeInfo, float ownValue, float receivedValue)
+    {
+        foreach (var info in tradeInfo.Values)
+        {
+            if (info.amount == 0)
+            {
+                continue;
+            }
+
+            info.pct = info.value / ownValue;
+            info.actualPrice = receivedValue * info.pct / info.amount;
+
+            // Small trades under 10% of the house total count as 10%, which blends 0.1 * actual +
+            // 0.9 * expected. For example, 2 of 50 with actual 50 and expected 60 gives 59.
+            if( info.amount / (float)info.totalAmount < 0.10f )
+            {
+                info.newPrice = (info.actualPrice * (info.totalAmount * 0.1f) + info.expectedPrice * (info.totalAmount * .9f)) / info.totalAmount;
+            }
+            else
+            {
+                // Weighted by the share traded: with 10 of 50, actual 50 and expected 60, the
+                // result is (500 + 2400) / 50 = 58.
+                info.newPrice = (info.actualPrice * info.amount + info.expectedPrice * (info.totalAmount - info.amount)) / info.totalAmount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates the queue on first use; queued entries wait for the next ProcessTradeQueue check.
     /// </summary>
     private void AddTradeToUpdateQueue(Dictionary<CandyType, CandyInfo> tradeInfo)
